The movement tests only ever walk a puppet towards the positive X edge of the flat terrain, so nothing checks that the opposite edge holds a puppet back just as well. Shoving is only checked between puppets of unequal force, so the plain case of two ordinary puppets sharing an overlap, and the case of puppets that stand clear of each other, go untested. Shrinking a puppet's bounds also takes hand-written component fiddling inside the test body. The tests should cover both edges and these pushing cases, and a puppet's size should be easy to give when placing it.

The scene the tests build is a flat terrain of eight by eight cells of 32 units, placed at -128 on X and Z, so the ground runs from -128 to 128 along both axes. The edge test puts a puppet at X 60 with its stick pointing along +X. It checks that two frames later the puppet is between 61 and 80 at a height of 1, and that after twenty more frames it is held between 100 and 128 because there is no ground beyond. Only the positive side is ever tried. A movement system that clamps against the far bound of the terrain but handles the near bound differently, for example through an off-by-one in cell lookup at the negative side or a sign slip when the position is below the terrain's origin, would pass this test untouched.

Since the terrain is symmetric around the origin, the same test reads just as well mirrored. Instead of writing a second, nearly identical method, I turn it into a theory over a sign of 1 or -1. The start becomes X of 60 times the sign, the stick direction becomes Vector2.UnitX times the sign, and both range checks are made on the sign times X. For the sign of 1 every value is exactly what it is now: start at 60, direction UnitX, X between 61 and 80 after two frames and between 100 and 128 after twenty-two. For -1 the puppet starts at -60, walks along -X, must be between -80 and -61 after two frames and between -128 and -100 at the end. The height check of 1 stays as it is for both signs. No check is loosened; the positive case is kept word for word in effect and the negative one is added.

I considered checking the Z edges as well, but the stick is a Vector2 and the file never shows how its second component maps onto the world's Z, so a Z-edge test would rest on a guess about the sign. I leave that out.

The step test shrinks its puppet by fetching the BoundsComponent twice after adding the puppet to the stage and setting Radius to 0.5 and Height to 2. That is the only way a test here can get a puppet of a size other than the default, and every new test that wants a different size would repeat the same two lines. I give AddPuppet two optional parameters, a radius and a height, both defaulting to 0, and set each on the BoundsComponent only when it is above zero. Existing calls pass three arguments and so get exactly today's puppets; zero is no meaningful size for a bounds shape, so using it as "keep the default" leaves no real value unreachable.

One thing to weigh is order: the step test currently sets the bounds after the puppet is on the stage, and the helper will set them before it goes on. Components clearly exist from the Puppet constructor, since the helper already sets the transform's translation before adding, and movement only happens during scene.Update, so the bounds should be read then. I expect that to be probably equivalent, and the step test itself, which keeps its 20 to 32 range on X and its height of 5, will show it if not.

For pushing, the existing test explains its numbers in a comment: two puppets with radii of 24 at X 0 and 40 overlap by 8, and with forces of 1 and 3 the weak one takes three quarters, ending at -6 while the strong one ends at 42. That implies each puppet moves by its share of the overlap weighted by the other's force, and that the default force is 1. The case nobody checks is two default puppets. With the same placement, 0 and 40, they should split the 8 evenly: the left one ends at -4 and the right at 44 after one frame. That pins the weighting from the other direction, since an implementation that, say, always gave three quarters of the overlap to whichever came first on the stage would still pass the unequal case, but not this one.

After that single frame they stand 48 apart with radii of 24, just touching, so a further frame should not move them. I keep the new test to the one frame the existing comment reasons about, matching its precision of one decimal place.

The opposite pushing case is puppets that do not overlap at all. Using the new radius option, two still puppets with a radius of 8 at X 0 and 20 have a gap of 4 between their shapes. After a few frames neither should have moved on X, and both should still stand at a height of 1, the same resting height the edge test checks. This guards against a shape test that measures against something larger than the radius, or that applies some push whenever puppets are merely near. It also checks that a still puppet on flat ground does not drift, which none of the tests state on its own, though the newcomer at the end of the push test touches on it.

I place the two puppets away from the origin line on Z, at -10, so the test does not depend on anything special about Z of 0; both are on the same Z so only their X separation matters. The terrain covers that spot comfortably.

The step test becomes shorter: the puppet is placed with a radius of 0.5 and a height of 2 straight from AddPuppet, and its comment about passing under the steps' edges moves to the call. Nothing else in that test changes; it still adds the two raised terrain pieces and still expects the puppet to stop between 20 and 32 at a height of 5.

Everything called stays within what the file already uses: Scene, Puppet, the components, TestStick, PuppetTests.Frame, Gpu.Run and xUnit's Theory and InlineData, which come with the Xunit namespace already imported. No production code is touched, and the helper's existing signature still accepts every current call unchanged.

@@ -22,26 +22,43 @@
 			return scene;
 		}
 
-		private static Puppet AddPuppet(Scene scene, Vector3 position, TestStick stick)
+		/// <summary>
+		/// Puts a puppet on the stage, with bounds of the given radius and height where they are
+		/// above zero, and the puppet's own otherwise.
+		/// </summary>
+		private static Puppet AddPuppet(Scene scene, Vector3 position, TestStick stick, float radius = 0, float height = 0)
 		{
 			var puppet = new Puppet(new PlayerPuppetMaster { MovementStick = stick });
 			puppet.GetComponent<TransformComponent>().Translation = position;
+			if (radius > 0)
+			{
+				puppet.GetComponent<BoundsComponent>().Radius = radius;
+			}
+			if (height > 0)
+			{
+				puppet.GetComponent<BoundsComponent>().Height = height;
+			}
 			scene.Stage.Add(puppet);
 			return puppet;
 		}
 
-		[Fact]
-		public void PuppetsWalkOnTheGroundAndStopAtItsEdge()
+		/// <summary>
+		/// Walks towards the positive edge with a sign of 1, and towards the negative one with -1.
+		/// </summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(-1)]
+		public void PuppetsWalkOnTheGroundAndStopAtItsEdge(int sign)
 		{
 			Gpu.Run(game =>
 			{
 				var scene = CreateScene(game);
-				var stick = new TestStick { Direction = Vector2.UnitX };
-				var transform = AddPuppet(scene, new Vector3(60, 1, 0), stick).GetComponent<TransformComponent>();
+				var stick = new TestStick { Direction = Vector2.UnitX * sign };
+				var transform = AddPuppet(scene, new Vector3(60 * sign, 1, 0), stick).GetComponent<TransformComponent>();
 
 				scene.Update(PuppetTests.Frame);
 				scene.Update(PuppetTests.Frame);
-				Assert.InRange(transform.Translation.X, 61f, 80f);
+				Assert.InRange(sign * transform.Translation.X, 61f, 80f);
 				Assert.Equal(1f, transform.Translation.Y, 3);
 
 				for (int i = 0; i < 20; ++i)
@@ -49,7 +66,7 @@
 					scene.Update(PuppetTests.Frame);
 				}
 				// No ground past the terrain's edge, so the puppet goes no further.
-				Assert.InRange(transform.Translation.X, 100f, 128f);
+				Assert.InRange(sign * transform.Translation.X, 100f, 128f);
 			});
 		}
 
@@ -63,10 +80,8 @@
 				var texture = new Texture2D(game.GraphicsDevice, 2, 2);
 				scene.AddTerrain(new FlatTerrainMesh(1, 1, 32), new Vector3(0, 4, -16), texture);
 				scene.AddTerrain(new FlatTerrainMesh(1, 1, 32), new Vector3(32, 12.5f, -16), texture);
-				var puppet = AddPuppet(scene, new Vector3(-20, 1, 0), new TestStick { Direction = Vector2.UnitX });
 				// A small puppet, so that its shape passes under the steps' edges.
-				puppet.GetComponent<BoundsComponent>().Radius = 0.5f;
-				puppet.GetComponent<BoundsComponent>().Height = 2f;
+				var puppet = AddPuppet(scene, new Vector3(-20, 1, 0), new TestStick { Direction = Vector2.UnitX }, 0.5f, 2f);
 
 				for (int i = 0; i < 8; ++i)
 				{
@@ -75,6 +90,46 @@
 				Vector3 translation = puppet.GetComponent<TransformComponent>().Translation;
 				Assert.InRange(translation.X, 20f, 32f);
 				Assert.Equal(5f, translation.Y, 3);
+			});
+		}
+
+		[Fact]
+		public void PuppetsOfEqualForceShareTheirOverlap()
+		{
+			Gpu.Run(game =>
+			{
+				var scene = CreateScene(game);
+				var still = new TestStick();
+				var left = AddPuppet(scene, new Vector3(0, 1, 0), still).GetComponent<TransformComponent>();
+				var right = AddPuppet(scene, new Vector3(40, 1, 0), still).GetComponent<TransformComponent>();
+
+				scene.Update(PuppetTests.Frame);
+
+				// Radii of 24 overlap by 8: with equal force, each takes half of it.
+				Assert.Equal(-4f, left.Translation.X, 1);
+				Assert.Equal(44f, right.Translation.X, 1);
+			});
+		}
+
+		[Fact]
+		public void PuppetsApartDoNotPushEachOther()
+		{
+			Gpu.Run(game =>
+			{
+				var scene = CreateScene(game);
+				var still = new TestStick();
+				// Radii of 8, 20 apart: a gap of 4 between their shapes.
+				var left = AddPuppet(scene, new Vector3(0, 1, -10), still, 8f).GetComponent<TransformComponent>();
+				var right = AddPuppet(scene, new Vector3(20, 1, -10), still, 8f).GetComponent<TransformComponent>();
+
+				for (int i = 0; i < 3; ++i)
+				{
+					scene.Update(PuppetTests.Frame);
+				}
+				Assert.Equal(0f, left.Translation.X, 1);
+				Assert.Equal(20f, right.Translation.X, 1);
+				Assert.Equal(1f, left.Translation.Y, 3);
+				Assert.Equal(1f, right.Translation.Y, 3);
 			});
 		}
 
